Some stage queries fail with an exception when the loaded chapter does not hold the stage they need. The normal, condition, prize and power-prize kind checks throw for an absent stage number. The special-stage visibility check throws when a chapter has no stage 1. Sending the introduction throws when the chapter has no such stage or no chapter is loaded. An absent stage should count as being of no kind, special stages should stay hidden, and no introduction request should go out. Answers for stages that exist, and the kind checks' answer before any chapter is loaded, must not change.

The four kind checks, IsNormalKind, IsConditionKind, IsPrizeKind and IsPowerPrizeKind, share one body. Each returns true when mStageAy is null, then reads mStageAy[stageNo] directly and compares the converted StageKind with its own value. The dictionary indexer throws KeyNotFoundException for an unknown key, so a stage number outside the loaded chapter ends in an exception rather than an answer. The comment above the first one even says that the stage must exist, which leaves every caller to check something that only this class can see cheaply.

Two other members make the same assumption. CheckSpecialStageVisible guards against a null table and then reads stage 1 outright, so a chapter whose numbering lacks stage 1 throws. SendIntroduction takes a key from GetIntroductionStageNo and indexes the table with it before asking whether the flag is held. When the chapter has no Introduction stage that key is probably 0, which a table is unlikely to hold, so the lookup throws there too. It also throws if the table is null.

The answer for a missing stage should be false in the kind checks. A stage that is not in the chapter is not Normal, Condition, Prize or PowerPrize, and claiming any of those would steer a screen towards rewards or icons that do not exist. I keep the null-table answer of true, odd as it looks beside this, because a screen may rely on it before a chapter is loaded and it is a separate question. The two cases therefore need two distinct tests in that order, and the comment has to state both.

I could paste a ContainsKey test into each of the four methods. That would repeat a rule which now has three outcomes four times over, and the bodies already differ only in the enum value. I prefer one private method, IsStageKind, that takes the stage number and the wanted kind, with the four public methods delegating to it. Their names, parameters and return types stay as they are, so callers compile unchanged. The stage screen, for instance, assigns IsConditionKind(fStageNos[i]) to each view's IsConditionStage, and it gets the same value for every stage the table holds.

Take a loaded chapter with stages 1 to 6, where stage 3 is Normal. IsNormalKind(3) gives true under the present lines and true under the new ones, and IsConditionKind(3) gives false under both. IsConditionKind(9) throws KeyNotFoundException today and gives false afterwards. With no table loaded, IsConditionKind(9) is true before and after, since the null test still comes first.

For CheckSpecialStageVisible, returning false fits what the method already does when stage 1 has a GetFlag of 0: without that flag special stages stay hidden, and a chapter with no stage 1 has no flag to offer. With a table holding only stages 2 and 3, the call throws today and returns false afterwards. A chapter that has stage 1 passes the new test and goes on to the same GetFlag comparison.

In SendIntroduction I test the key against the table rather than comparing it with 0. That avoids giving 0 a special meaning at this point: if a table does hold the returned key, the method proceeds as it does now. Returning before anything is pushed into TPacket also matters, because a half-filled packet could spoil the next request. The bytes and packet ids of a valid request are untouched. Whether any caller waits for a reply after calling this without an Introduction stage still has to be checked, though today that path ends in an exception anyway.

Tests should pin each kind check on a matching stage, a non-matching stage, an absent stage and a null table. They should also cover special-stage visibility without stage 1, and the introduction request in three situations: no Introduction stage, no table, and an Introduction whose flag is not yet held. Only the last of these should send anything.

@@ -1005,47 +1005,42 @@
 	
 	
 	/// <summary>
-	/// This returns true while no table is loaded, and it indexes without ContainsKey, so the stage
-	/// must exist in the table. The three kind checks below follow the same pattern.
+	/// This returns true while no table is loaded, and false for a stage that the loaded table does
+	/// not hold. The three kind checks below follow the same rule, which IsStageKind applies.
 	/// </summary>
 	public	bool		IsNormalKind( byte stageNo )
+	{
+		return IsStageKind( stageNo, eStageKind.Normal );
+	}
+	
+	public	bool		IsConditionKind( byte stageNo )
+	{
+		return IsStageKind( stageNo, eStageKind.Condition );
+	}
+
+	public	bool		IsPrizeKind( byte stageNo )
+	{
+		return IsStageKind( stageNo, eStageKind.Prize );
+	}
+
+	public	bool		IsPowerPrizeKind( byte stageNo )
+	{
+		return IsStageKind( stageNo, eStageKind.PowerPrize );
+	}
+
+	/// <summary>
+	/// The null test comes first: without a table every kind matches, while a stage missing from a
+	/// loaded table matches none.
+	/// </summary>
+	private	bool		IsStageKind( byte stageNo, eStageKind kind )
 	{
 		if( mStageAy == null )
 			return true;
 		
-		eStageKind	kind	= EnumUtil.IntToEnum<eStageKind>(mStageAy[stageNo].StageKind);
-		
-		return kind == eStageKind.Normal;
-	}
-	
-	public	bool		IsConditionKind( byte stageNo )
-	{
-		if( mStageAy == null )
-			return true;
-		
-		eStageKind	kind	= EnumUtil.IntToEnum<eStageKind>(mStageAy[stageNo].StageKind);
-		
-		return kind == eStageKind.Condition;
-	}
-
-	public	bool		IsPrizeKind( byte stageNo )
-	{
-		if( mStageAy == null )
-			return true;
-		
-		eStageKind	kind	= EnumUtil.IntToEnum<eStageKind>(mStageAy[stageNo].StageKind);
-		
-		return kind == eStageKind.Prize;
-	}
-
-	public	bool		IsPowerPrizeKind( byte stageNo )
-	{
-		if( mStageAy == null )
-			return true;
-		
-		eStageKind	kind	= EnumUtil.IntToEnum<eStageKind>(mStageAy[stageNo].StageKind);
-		
-		return kind == eStageKind.PowerPrize;
+		if( !mStageAy.ContainsKey( stageNo ) )
+			return false;
+		
+		return EnumUtil.IntToEnum<eStageKind>(mStageAy[stageNo].StageKind) == kind;
 	}
 
 	/// <summary>
@@ -1390,11 +1385,15 @@
 
 	/// <summary>
 	/// Requires stage 1 to have a difficulty-2 GetFlag, a difficulty other than 1, and at least one
-	/// BigBoss stage whose difficulty-2 flags pass, whatever mDifficult is.
+	/// BigBoss stage whose difficulty-2 flags pass, whatever mDifficult is. A chapter without
+	/// stage 1 never shows special stages.
 	/// </summary>
 	public	bool		CheckSpecialStageVisible()
 	{
 		if ( mStageAy == null )
+			return false;
+		
+		if ( !mStageAy.ContainsKey( (byte)1 ) )
 			return false;
 		
 		if ( mStageAy[(byte)1].StageFlagAy[1].GetFlag == 0 )
@@ -1722,13 +1721,20 @@
 	}
 	
 	/// <summary>
-	/// Does nothing once the Introduction's flag is held; otherwise it sends the chapter and the
+	/// Does nothing when the chapter has no Introduction stage, when no table is loaded, or once
+	/// the Introduction's flag is held; otherwise it sends the chapter and the
 	/// Introduction stage key with no difficulty byte.
 	/// </summary>
 	public	void			SendIntroduction()
 	{
 	
 		byte	keyByte		= GetIntroductionStageNo();
+		
+		// Leave before anything is pushed into TPacket, so no partial request is left behind.
+		if ( mStageAy == null || !mStageAy.ContainsKey( keyByte ) )
+		{
+			return;
+		}
 		
 		if ( CheckFlag( mStageAy[keyByte].StageFlagAy[0].GetFlag ) )
 		{
